In the removal type dialog, unticking write-off throws away the choice of who the write-off may go to. Ticking it again leaves only the cafe ticked, so a waiter or user choice is silently lost after one stray click. Ticking write-off again should bring back the targets the dialog last held, whether ticked by the user or loaded with the type, and fall back to the cafe when there were none. One type's choice must not leak into the next one loaded. With write-off off, all targets stay cleared and the missing-target error must not show.

The write-off checkbox drives three target checkboxes: cafe, waiter and user. Today chWriteOff_CheckedChanged starts by copying the state of chWriteOff into checkCanWriteoffToCafe, and when write-off is off it also clears the waiter and user boxes. Nothing in that handler looks at what was ticked before it clears it. The information is gone as soon as the box is unticked, and turning write-off on again can only offer the cafe default.

That matters because the loss is quiet. Somebody opens a type that is written off to a waiter, unticks write-off by mistake and ticks it straight back. The dialog looks valid, since one target is ticked and save is enabled, but the target is now the cafe instead of the waiter. Pressing save at that point probably stores a different rule from the one the type had, and nothing on the form hints at it.

Take concrete values: cafe unticked, waiter and user ticked, write-off on. Under the present lines, turning write-off off leaves all three unticked, and turning it on gives cafe ticked, waiter and user unticked. Under the new lines, the values false, true, true are held before the clearing, so turning it on gives cafe unticked, waiter and user ticked, exactly where the user started.

The same example exposes a second flaw in the present handler. The chained assignment runs from right to left, so lbError is hidden first, then the user box is cleared, then the waiter box. checkWriteoffType_CheckedChanged is probably attached to all three target boxes. If so, clearing the waiter box last finds no target ticked and shows the error again. The next statement enables save, but nothing hides the label, so the form complains about a missing target while write-off is off.

I want both solved together, because they sit in the same few statements and both come from how the clearing is done. The handler becomes a plain two-way branch. On restores the remembered targets; off remembers, then clears, and only afterwards hides the label and enables save. The order inside the off branch matters: remembering has to happen before the first box changes, and hiding has to happen after the last one.

I also make the error rule itself depend on write-off. In checkWriteoffType_CheckedChanged the label is currently shown whenever no target is ticked, regardless of chWriteOff. Requiring chWriteOff.Checked as well means that clearing the boxes never raises the label in the first place, and neither does loading a type without write-off into a form that already held ticked targets. The explicit hiding in the off branch still has a job: if the user had unticked every target and then turns write-off off, no target box changes, so no target event arrives to remove the label.

An alternative would be to leave the boxes ticked but disabled while write-off is off, so there would be nothing to restore. I reject that because the present behaviour clears them, and a save that copies the checkbox states would then store targets for a type that has no write-off. Keeping the choice in separate fields leaves the visible state as it is today and keeps the remembered values out of anything that is saved.

Another option is to restore from removalType, since it still carries the loaded flags. That would only cover the choice the type arrived with. A user who ticks the waiter on a brand new type and then toggles write-off would still lose it. Reading the checkboxes at the moment write-off goes off covers both origins, because the boxes hold either the loaded flags or whatever the user has since made of them.

SetData needs one step of its own. It assigns chWriteOff.Checked first and the three target boxes after it, so the write-off handler may run in the middle of loading, while the boxes still describe whatever was there before. If the form is loaded a second time, the off branch would then remember the earlier type's targets. Calling RememberWriteoffTargets right after the last target is assigned overwrites that with the flags of the type now on screen. The final box states are still the loaded ones, because the three assignments come after the handler has run.

That step also settles a less obvious case: a type with no account whose target flags are nevertheless set. Suppose only the waiter flag is true. Today, ticking write-off adds the cafe to it, giving cafe and waiter. With the remembered values taken from the loaded flags, ticking write-off keeps the waiter alone. I consider that right, since the stored choice is explicit and the cafe is only meant as a default, but it is a visible difference and belongs in the wanted behaviour.

The default has to survive where there is no choice to bring back. RememberWriteoffTargets therefore treats the cafe as remembered when it is ticked or when nothing is ticked at all. For a blank type with no flags set, turning write-off on ticks the cafe as it does now. The same holds when the user unticks every target, sees the error, and turns write-off off and on: the remembered values become true, false, false, and the form comes back valid instead of restoring an empty selection with an error attached.

Restoring never passes through a state with no target. When write-off goes on, the boxes are normally all clear, and at least one remembered value is true, so the first box that changes already satisfies the rule. The account picker needs nothing similar: the handler only switches rcAccount.Enabled and never touches its value, so the chosen account is still there when write-off returns.

Callers are unaffected in how they use the form. The removal type manager creates the dialog in a using block and calls SetData with either an existing type or null, and both calls keep their signature. Since the remembered values are instance fields, they disappear with the dialog and cannot carry over to the next one that is opened. The three fields start with the cafe as the remembered target, which keeps a toggle before any loading on the old default.

A test should pin down the round trip for waiter plus user, for the cafe alone and for an empty selection, checking the three boxes, the label and the save button after each toggle. It should also load one type with waiter ticked and then a type without write-off and without flags into the same form, turn write-off on, and expect only the cafe. The form probably needs to be shown for that, because a control's Visible reads false while its parent is hidden, and buttonSave.Enabled is derived from lbError.Visible.

@@ -4,7 +4,9 @@
  * object and sends an add or update call to the accounting service. SetData has to run before
  * saving, because it sets removalType and isNew and fills the list of taken local ids that both
  * validation and the local id highlight read. The checkbox handlers keep the write-off targets,
- * the front comment option and the save button consistent with each other.
+ * the front comment option and the save button consistent with each other. The targets ticked when
+ * write-off is turned off are remembered, so turning it back on restores them until SetData loads
+ * another type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         /// </summary>
         private readonly List<String> currentLocalIdList = new List<String>();
 
+        /// <summary>
+        /// Whether turning write-off on ticks the cafe target. Together with the two fields below it
+        /// holds the last choice of targets. At least one of the three is always true, and cafe is
+        /// the default. The values live only in the form and are not saved themselves.
+        /// </summary>
+        private bool rememberedWriteoffToCafe = true;
+
+        /// <summary>
+        /// Whether turning write-off on ticks the waiter target.
+        /// </summary>
+        private bool rememberedWriteoffToWaiter;
+
+        /// <summary>
+        /// Whether turning write-off on ticks the user target.
+        /// </summary>
+        private bool rememberedWriteoffToUser;
+
         public RemovalTypeForm()
         {
             InitializeComponent();
@@ -108,6 +127,9 @@
             checkCanWriteoffToCafe.Checked = removalType.CanWriteoffToCafe;
             checkCanWriteoffToWaiter.Checked = removalType.CanWriteoffToWaiter;
             checkCanWriteoffToUser.Checked = removalType.CanWriteoffToUser;
+            // Assigning chWriteOff above may have remembered the targets of a previously loaded
+            // type, so the memory is refreshed once the boxes show the current one.
+            RememberWriteoffTargets();
             // Chained assignment: checkShowInFront takes Manual, and the front comment option is
             // enabled only when Manual is true.
             checkNeedFrontComments.Enabled = checkShowInFront.Checked = removalType.Manual;
@@ -245,13 +267,21 @@
 
         private void chWriteOff_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning write-off on ticks the cafe target by default. Turning it off clears every
-            // target, hides the error and re-enables save, because no target is then required.
-            checkCanWriteoffToCafe.Checked = chWriteOff.Checked;
-
-            if (!chWriteOff.Checked)
-            {
-                checkCanWriteoffToWaiter.Checked = checkCanWriteoffToUser.Checked = lbError.Visible = false;
+            // Turning write-off on brings back the remembered targets, which means the cafe alone
+            // when there was no earlier choice.
+            if (chWriteOff.Checked)
+            {
+                RestoreWriteoffTargets();
+            }
+            else
+            {
+                // The choice has to be remembered before the boxes are cleared.
+                RememberWriteoffTargets();
+                ClearWriteoffTargets();
+
+                // No target is required any more. The error may have been showing with every box
+                // already clear, in which case no target event would hide it.
+                lbError.Visible = false;
                 buttonSave.Enabled = true;
             }
 
@@ -259,9 +289,9 @@
         }
         private void checkWriteoffType_CheckedChanged(object sender, EventArgs e)
         {
-            // At least one write-off target must be ticked; with none, the error label shows and
-            // save is disabled.
-            lbError.Visible = !checkCanWriteoffToCafe.Checked && !checkCanWriteoffToWaiter.Checked && !checkCanWriteoffToUser.Checked;
+            // While write-off is on, at least one target must be ticked; with none, the error label
+            // shows and save is disabled. While write-off is off, no target is needed.
+            lbError.Visible = chWriteOff.Checked && !HasWriteoffTarget();
             buttonSave.Enabled = !lbError.Visible;
         }
 
@@ -273,6 +303,42 @@
         private void textEditName_TextChanged(object sender, EventArgs e)
         {
             SetNameColor();
+        }
+
+        /// <summary>
+        /// Tells whether at least one write-off target is ticked.
+        /// </summary>
+        private bool HasWriteoffTarget()
+        {
+            return checkCanWriteoffToCafe.Checked || checkCanWriteoffToWaiter.Checked || checkCanWriteoffToUser.Checked;
+        }
+
+        /// <summary>
+        /// Stores the ticked write-off targets for the next time write-off is turned on. With none
+        /// ticked, the cafe is stored as the default.
+        /// </summary>
+        private void RememberWriteoffTargets()
+        {
+            rememberedWriteoffToCafe = checkCanWriteoffToCafe.Checked || !HasWriteoffTarget();
+            rememberedWriteoffToWaiter = checkCanWriteoffToWaiter.Checked;
+            rememberedWriteoffToUser = checkCanWriteoffToUser.Checked;
+        }
+
+        /// <summary>
+        /// Ticks exactly the remembered write-off targets.
+        /// </summary>
+        private void RestoreWriteoffTargets()
+        {
+            checkCanWriteoffToCafe.Checked = rememberedWriteoffToCafe;
+            checkCanWriteoffToWaiter.Checked = rememberedWriteoffToWaiter;
+            checkCanWriteoffToUser.Checked = rememberedWriteoffToUser;
+        }
+
+        private void ClearWriteoffTargets()
+        {
+            checkCanWriteoffToCafe.Checked = false;
+            checkCanWriteoffToWaiter.Checked = false;
+            checkCanWriteoffToUser.Checked = false;
         }
 
         private void SetNameColor()
